Charts laid out through PlaceSegments print their data labels on top of each other when neighbouring segments in a bar are narrow. Each label is positioned from its own anchor and size alone, so two close anchors give overlapping, unreadable text. Labels from this layout should be moved apart vertically when they collide. Earlier series keep their place, and a label should not drift out of its own category's band. Where there is no room, the label stays where it is today instead of disappearing. Other layouts that draw labels must look exactly as they do now.

The rectangle for each label in DrawLabels comes from two things only: the anchor and the measured size. X is anchor.X plus an offset, Y is anchor.Y minus half the height, and the result goes straight into hix. Nothing in that statement knows where the previous label went. Two anchors that sit closer together than a label is wide therefore produce rectangles that cover each other, and the text is printed twice over the same pixels.

This layout is where that is most likely to happen. PlaceSegments collects one label per segment and anchors it through ComputeAnchorPoint, which starts from the segment midpoint. Segments in one bar run end to end, so the midpoints of two thin neighbours are only a few pixels apart while their text may be thirty or forty pixels wide. Short segments are ordinary data, so I treat this as a normal case to handle, not a rare one.

Take concrete numbers. The first label has an anchor at (120, 56) and a size of 40 by 12, centered on the anchor, so its rectangle is (100, 50, 40, 12). The next has an anchor at (145, 56) and the same size, giving (125, 50, 40, 12). They share the strip from x 125 to x 140 over the full height of 12. The present lines hand both rectangles to hix unchanged, and the two texts collide in that strip.

The direction to move is vertical. The bars in this layout appear to run horizontally, since the neighbouring label computation takes X from the end of the segment and centers Y on the bar. Sliding a label sideways would put it over some other segment and make it look as though it belongs there. Moving it up or down keeps it over the X position of its own segment, which is what a reader uses to match text to bar.

The movement needs a limit, or a crowded bar would push its labels onto the next category. PlaceSegments has slotWidth at hand, which is the share of the axis each category gets, so I pass that along with the labels. The allowed shift is half of the slot minus the label height. A label centered in its slot then stays entirely inside it. The anchor is probably at the slot center or very near it, because it is taken from the middle of the bar.

To find the new row I do not need to step pixel by pixel. If a label collides where it is, the nearest free row above or below always touches the edge of some label already placed. So the candidates are, for each placed label, the row that ends at its top and the row that starts at its bottom. I keep the free candidate with the smallest shift. On equal shifts the first one found wins, and since the upper row is tried first, up is preferred.

With the same numbers and a slot of 40, the limit is (40 - 12) / 2 = 14. The second label collides, its candidate rows are 38 and 62, both 12 away, and it lands at (125, 38, 40, 12). A third label at (130, 50, 40, 12) collides with the first one. Row 38 is now taken by the second, so it goes to row 62. All three are readable, and with the slot spanning 36 to 76 they all remain inside it.

If the slot is only 30 high, the limit drops to 9 and neither candidate qualifies. I return the bounds unchanged in that case, so the label is drawn exactly where it is drawn today. Dropping the label would be tidier on the page, but it silently loses data that the chart was asked to show. Shrinking the text would alter formatting the author chose. Leaving the overlap is the honest fallback when there is truly no room.

Priority follows list order. PlaceSegments adds each label as the series loop reaches it, independent of where InsertSegment puts the segment, so the earlier series is placed first and keeps its natural position. That is predictable and gives the same picture on every run. Sorting the labels by X first could sometimes pack them better, but it would also change the order in which they are painted, and I see no need for that.

Empty sizes deserve care. A point whose label is switched off probably measures as zero wide, and the framework's IntersectsWith still reports an overlap for a zero-sized rectangle lying strictly inside another one. Without a check, such an invisible label could push a visible one away. So only rectangles with a positive width and height take part: they are the only ones moved and the only ones remembered. Labels that merely touch along an edge do not count as overlapping, which is what lets a moved label sit flush against its neighbour.

DrawLabels is shared. Other layouts in ChartLayout3 call it with context, sheet and labels, and their pictures must not change. I keep that three-argument form and let it forward a slot height of zero, which means no separation at all: the rectangle is computed by the same expression and assigned to hix as before. Turning separation on for everyone would be less code, but those layouts may have bars running in another direction, where a vertical shift could be wrong.

I keep the label entries as they are, with series number, point index and anchor. Putting the slot height into every entry would repeat one value and change an array that DrawLabels reads by position. A single argument says it once. The collision search goes into its own small method, with the overlap test beside it, so that the drawing loop still reads as compute the rectangle, settle it, draw. The cost is modest, because most candidates fail the shift limit before any overlap test runs.

Two assumptions still have to be checked. The first is that hjt, called right after hix is set, does not move the rectangle again, because I remember the bounds as assigned. If it does adjust them, the remembered positions could be slightly off. The second concerns charts drawn with depth, where the slot on screen may not be exactly as tall as slotWidth. The limit is then approximate, though separated labels still clear each other.

Tests should pin down the geometry with the numbers above: a lone label is untouched, a second one goes to row 38, a third to row 62, and with a slot of 30 the second stays at row 50. A zero-sized label between two others must move nothing. A label at x 140, touching the first one's right edge, must stay put. Finally, a layout that uses the three-argument DrawLabels should get identical rectangles for overlapping anchors before and after this work.

@@ -1,7 +1,8 @@
 internal partial struct ChartLayout3
 {
     /// <summary>
-    /// Calculate datalabel coodinates
+    /// Places and renders the segments of every category, then draws their data labels. Labels that
+    /// would cover each other are moved apart vertically within the slot of their category.
     /// </summary>
     private static void PlaceSegments(RenderContext context, Worksheet3 sheet, float baseOffset, double ratio)
     {
@@ -106,7 +107,8 @@
                 };
                 InsertSegment(value, segment, segments, valueAxis);
                 // The label anchor uses the segment as computed here, before any reordering, so
-                // label order follows series order.
+                // label order follows series order. When labels collide, the earlier series keeps
+                // its place and the later one moves.
                 System.Drawing.PointF anchor = ComputeAnchorPoint(sheet, position, barWidth, depth, start, length);
                 object[] label = new object[]
                 {
@@ -127,7 +129,9 @@
             segments.Clear();
         }
         // Labels are drawn after all categories have rendered, so they are painted over the bars.
-        DrawLabels(context, sheet, labels);
+        // Segments of one bar lie end to end, so thin neighbours have anchors closer together than
+        // their labels are wide. The slot width limits how far a label may move to get clear.
+        DrawLabels(context, sheet, labels, slotWidth);
     }
 
     /// <summary>
@@ -205,6 +209,64 @@
         return new System.Drawing.PointF(point.X, basePoint.Y - (height + rise) / 2f);
     }
 
+    /// <summary>
+    /// Moves a label straight up or down to the nearest row where it clears every label placed so
+    /// far. The shift is limited so that a label centered in its slot stays inside that slot. When
+    /// no free row is within reach, the bounds are returned unchanged.
+    /// </summary>
+    private static System.Drawing.Rectangle SeparateLabel(System.Drawing.Rectangle bounds, System.Collections.ArrayList placed, float slotHeight)
+    {
+        if (!OverlapsAny(bounds, placed))
+        {
+            return bounds;
+        }
+        float maxShift = (slotHeight - bounds.Height) / 2f;
+        System.Drawing.Rectangle best = bounds;
+        int bestShift = int.MaxValue;
+        // The nearest free row always touches the top or bottom edge of a placed label, so only
+        // those rows are tried.
+        for (int index = 0; index < placed.Count; index++)
+        {
+            System.Drawing.Rectangle other = (System.Drawing.Rectangle)placed[index];
+            int[] rows = new int[]
+            {
+                other.Top - bounds.Height,
+                other.Bottom
+            };
+            for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
+            {
+                int shift = System.Math.Abs(rows[rowIndex] - bounds.Y);
+                // On an equal shift the row found first is kept, so up wins over down.
+                if (shift > maxShift || shift >= bestShift)
+                {
+                    continue;
+                }
+                System.Drawing.Rectangle candidate = new System.Drawing.Rectangle(bounds.X, rows[rowIndex], bounds.Width, bounds.Height);
+                if (!OverlapsAny(candidate, placed))
+                {
+                    best = candidate;
+                    bestShift = shift;
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Tells whether the bounds share any area with a placed label. Touching edges do not count.
+    /// </summary>
+    private static bool OverlapsAny(System.Drawing.Rectangle bounds, System.Collections.ArrayList placed)
+    {
+        for (int index = 0; index < placed.Count; index++)
+        {
+            if (bounds.IntersectsWith((System.Drawing.Rectangle)placed[index]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static System.Drawing.PointF ComputeAnchorPoint(Worksheet3 sheet, float position, float width, float depth, float start, float length)
     {
         // Anchors at the segment midpoint: start 10 and length 30 give 25. With origin 40, the
@@ -222,12 +284,23 @@
     }
 
     /// <summary>
+    /// Draws each label where its anchor puts it, without moving overlapping labels apart.
+    /// </summary>
+    private static void DrawLabels(RenderContext context, Worksheet3 sheet, System.Collections.ArrayList labels)
+    {
+        DrawLabels(context, sheet, labels, 0f);
+    }
+
+    /// <summary>
     /// Each label entry holds a series index, a point index and an anchor. Its text is measured
-    /// first, then positioned, then formatted again with the box's own hiw value.
-    /// </summary>
-    private static void DrawLabels(RenderContext context, Worksheet3 sheet, System.Collections.ArrayList labels)
+    /// first, then positioned, then formatted again with the box's own hiw value. A positive
+    /// slotHeight moves overlapping labels apart within that height; zero leaves them in place.
+    /// </summary>
+    private static void DrawLabels(RenderContext context, Worksheet3 sheet, System.Collections.ArrayList labels, float slotHeight)
     {
         SeriesList seriesList = sheet.aldq();
+        // Bounds of the labels positioned so far, filled only when labels are to be separated.
+        System.Collections.ArrayList placed = new System.Collections.ArrayList();
         for (int index = 0; index < labels.Count; index++)
         {
             object[] label = (object[])labels[index];
@@ -246,7 +319,14 @@
             }
             // The rectangle is centered vertically on the anchor, with coordinates and size
             // truncated to whole pixels.
-            box.auzl().hix = new System.Drawing.Rectangle((int)(anchor.X + x), (int)(anchor.Y - size.Height / 2f), (int)size.Width, (int)size.Height);
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle((int)(anchor.X + x), (int)(anchor.Y - size.Height / 2f), (int)size.Width, (int)size.Height);
+            // An empty label covers nothing, so it neither moves nor pushes others away.
+            if (slotHeight > 0f && bounds.Width > 0 && bounds.Height > 0)
+            {
+                bounds = SeparateLabel(bounds, placed, slotHeight);
+                placed.Add(bounds);
+            }
+            box.auzl().hix = bounds;
             box.auzl().hjt();
             FormatHelper.yax(context, sheet.__n3fdba35f04dc8c462986c992(), seriesList, seriesIndex, pointIndex, box.auzl().hiw);
         }
